The template settings view tells nobody what it did. Deleting a template whose file is already gone looks the same as deleting one successfully, and a saved template that is no longer listed is passed over in silence. Clicking edit or delete with nothing selected leaves no sign either. A successful update also runs through the module's failure handling, which blurs real failures. We want diagnostic output for deletions, setting changes, failures and unresolved templates, each naming the portal and tab module concerned. Pages, redirects, stored values and thrown exceptions should stay as they are.

This view does two things with lasting effect: it deletes template files and it stores CB_TEMPLATE for a tab module. Neither leaves a record of its own. When a module later shows the wrong template, or none, the first questions are which file went away and when the setting changed, and nothing written here helps to answer them.

The delete handler is the clearest case. It resolves the selected name, and the condition `filename != null && File.Exists(filename)` folds three outcomes into two. A name that gives null and a name whose file is missing both skip the deletion, and then the list is rebound exactly as after a real deletion. I want those outcomes told apart, so the single condition becomes a small chain: null path, missing file, and actual deletion.

`File.Exists` needs care in the wording. It returns false when the file is absent, but also when the process lacks the rights to look at it. A message claiming that the file does not exist could send somebody in the wrong direction, so the text says that the file does not exist or cannot be accessed.

`File.Delete` can also throw, for instance when another process holds the file open or when it is read-only. Today that exception leaves the handler, and I keep that: I record the template name, the path, the exception type and its message, then rethrow with a bare `throw`, so the same exception travels on. Swallowing it would change what the editor sees, which is not the aim here. The success message comes after the try block, so that only a failure of the deletion itself is reported as one. The present comment says that the list is rebound either way, which is not quite true when the deletion throws, so I word it more exactly.

Take a concrete case. The list still holds `old.tpl`, but somebody has removed the file from disk since the page was rendered. Under the present lines the path is not null, `File.Exists` gives false, nothing is deleted, the list is rebound, and no trace remains. Under the new lines the same happens on the page, and a warning says that template "old.tpl" was not deleted, together with the full path that was tried.

The update path has a different fault. `UpdateSettings` calls `Response.Redirect` with true inside its try block. On the .NET Framework that call ends the response by raising a `ThreadAbortException`, and `catch (Exception exc)` receives it. So every successful save hands an exception to `ProcessModuleLoadException`. The platform may well filter that one out, which I would still have to check, but a failure handler that also runs on success is a poor place to hang an error message. If I simply added one there, each good save would be traced as an error.

I considered a separate catch for the abort that rethrows it. It would work, but it is needless, because `lnkUpdate_Click` already redirects to the same `NavigateURL()` right after `UpdateSettings` returns. Dropping the inner redirect leaves exactly one, outside the try block, and the editor lands on the same page. After an ordinary failure the flow is also unchanged: the catch block does not rethrow, so the outer redirect follows there today too. That redirect probably hides any message the handler puts on the page, which makes a lasting record of the failure all the more useful.

For a save I record both the old and the new value. The old one has to be read from `Settings` before the call to `UpdateTabModuleSetting`, in case the platform refreshes the collection. `Convert.ToString` turns an absent setting into an empty string, so a first save needs no special branch. With `a.tpl` saved and `b.tpl` selected, the present lines store `b.tpl` and then run the failure handler on the redirect's abort. The new lines store `b.tpl`, write that CB_TEMPLATE was saved as "b.tpl" and was "a.tpl" before, and leave the failure handler alone.

An empty selection is still stored as an empty string, as the comment there already says. I do not refuse it, because that would change what an editor may save. The message shows the empty value in quotes, which is clear enough without a level of its own. In the catch block, the error line names the template that was being saved along with the exception type and text, and `ProcessModuleLoadException` still receives the exception afterwards.

Binding the list has a silent case as well. When a saved value is present but `FindByValue` returns null, the list simply keeps the selection it was bound with. An editor who then presses update without looking may store something other than what was saved before. A warning naming the saved template makes that explainable. I leave out the warning when the saved value is an empty string, since that is the legitimate result of saving with nothing selected. A list with no items at all gets its own warning, whether or not a setting exists, because a missing or empty folder is the likelier cause there. Since deletion rebinds the list, removing the template that this module uses should also produce the saved-template warning straight away.

As for the destination, the platform's event log is the obvious alternative. It probably writes to the database, though, and I do not want a problem there to turn a finished deletion into an error for the editor. The .NET trace output needs no new dependency, and a host decides through its listeners where it goes. The price is that a build without the TRACE symbol drops these calls, so the project's release configuration is worth checking.

One naming trap lies in wait. Inside a user control, plain `Trace` means the page's `TraceContext`, which belongs to a single request and is easily lost across a redirect. I therefore write `System.Diagnostics.Trace` in full and note the reason beside it. Three small private helpers, one for each severity, share a formatter that puts the portal and tab module in front. Without that prefix, two placements of the module would produce lines that nobody could tell apart. The finished string goes to the trace call as a single message, so braces in a file name are never read as format items.

Edit or delete with no selection is recorded at the information level. It is an ordinary slip rather than a fault, but it explains a click that appears to do nothing. I leave the user out of the messages, since the purpose is to follow what happened to a template and a placement, not to build an audit trail of people.

For tests, a listener added to `System.Diagnostics.Trace.Listeners` can collect the output. They should pin down one warning for a missing file, one information line for a real deletion, and an error line followed by the original exception when the file is locked. For the update, an existing test posts `lnkUpdate` with a name ending in `.tpl`, and that must still store the value and redirect. A new check should assert that such a save writes the old and new values and no error line. Binding needs three cases: a saved name that is absent from the list warns, an empty saved value does not, and an empty list warns once.

@@ -3,7 +3,9 @@
  * uses, and add, edit or delete template files. The list preselects the tab-module setting
  * CB_TEMPLATE, and Update stores the selected file name there and returns to the page. Adding
  * opens the LVTemplateEdit view without a template id, so it starts empty. Editing passes the
- * selected file name as CB_TEMPLATE_ID.
+ * selected file name as CB_TEMPLATE_ID. Deletions, saved settings, failures and templates that
+ * cannot be found are written to the .NET trace output, together with the portal and the tab
+ * module they concern.
  */
 using System;
 using DotNetNuke.Entities.Modules;
@@ -62,12 +64,16 @@
 
         protected void btnEditTemplate_Click(object sender, EventArgs e)
         {
-            // Nothing happens when no template is selected.
+            // Without a selected template the editor is not opened and the click is only traced.
             if (lbxTemplates.SelectedItem != null)
             {
                 string templateName = lbxTemplates.SelectedValue;
                 Response.Redirect(this.EditUrl("CB_TEMPLATE_ID", templateName, "LVTemplateEdit"));
             }
+            else
+            {
+                LogInformation("Edit was requested without a selected template; nothing was opened.");
+            }
         }
 
         protected void btnDeleteTemplate_Click(object sender, EventArgs e)
@@ -75,13 +81,36 @@
             if (lbxTemplates.SelectedItem != null)
             {
                 // Resolved inside the templates folder; a name pointing elsewhere gives null and
-                // nothing is deleted. The list is rebound afterwards either way.
-                string filename = GetTemplateFilePath(lbxTemplates.SelectedValue);
-                if (filename != null && File.Exists(filename))
-                {
-                    File.Delete(filename);
+                // nothing is deleted. Each outcome is traced, and the list is rebound afterwards
+                // unless the deletion throws.
+                string templateName = lbxTemplates.SelectedValue;
+                string filename = GetTemplateFilePath(templateName);
+                if (filename == null)
+                {
+                    LogWarning("Template \"{0}\" was not deleted: the name gives no path in the templates folder.", templateName);
+                }
+                else if (!File.Exists(filename))
+                {
+                    LogWarning("Template \"{0}\" was not deleted: \"{1}\" does not exist or cannot be accessed.", templateName, filename);
+                }
+                else
+                {
+                    try
+                    {
+                        File.Delete(filename);
+                    }
+                    catch (Exception exc)
+                    {
+                        LogError("Template \"{0}\" could not be deleted from \"{1}\": {2}: {3}", templateName, filename, exc.GetType().Name, exc.Message);
+                        throw;
+                    }
+                    LogInformation("Template \"{0}\" was deleted from \"{1}\".", templateName, filename);
                 }
                 BindTemplatesList();
+            }
+            else
+            {
+                LogInformation("Delete was requested without a selected template; nothing was deleted.");
             }
         }
 
@@ -101,6 +130,8 @@
         private void lnkUpdate_Click(object sender, EventArgs e)
         {
             UpdateSettings();
+            // Redirects here and not in UpdateSettings, whose catch block would take the thread
+            // abort raised by the redirect for a failed update.
             Response.Redirect(DotNetNuke.Common.Globals.NavigateURL(),true);
         }
 
@@ -111,13 +142,18 @@
               
                 DotNetNuke.Entities.Modules.ModuleController objModules = new DotNetNuke.Entities.Modules.ModuleController();
 
+                // Read before the update, so the trace shows what the setting was until now.
+                string previousTemplate = Convert.ToString(Settings["CB_TEMPLATE"]);
+                string newTemplate = lbxTemplates.SelectedValue;
+
                 // Kept per tab module, so each placement of the module has its own template; an
                 // empty selection stores an empty string.
-                objModules.UpdateTabModuleSetting(TabModuleId, "CB_TEMPLATE", lbxTemplates.SelectedValue);
-                Response.Redirect(DotNetNuke.Common.Globals.NavigateURL(), true);
+                objModules.UpdateTabModuleSetting(TabModuleId, "CB_TEMPLATE", newTemplate);
+                LogInformation("CB_TEMPLATE was saved as \"{0}\"; it was \"{1}\" before.", newTemplate, previousTemplate);
             }
             catch (Exception exc) //Module failed to load
             {
+                LogError("CB_TEMPLATE could not be saved as \"{0}\": {1}: {2}", lbxTemplates.SelectedValue, exc.GetType().Name, exc.Message);
                 // Errors go to the platform's module exception handling instead of escaping the
                 // click handler.
                 DotNetNuke.Services.Exceptions.Exceptions.ProcessModuleLoadException(this, exc);
@@ -133,16 +169,48 @@
             if (Settings["CB_TEMPLATE"] != null && lbxTemplates.Items.Count>0)
             {
                 // Preselects the saved template only when it is still listed; otherwise the list
-                // keeps the selection it was bound with.
-                System.Web.UI.WebControls.ListItem item = lbxTemplates.Items.FindByValue(Settings["CB_TEMPLATE"].ToString());
+                // keeps the selection it was bound with, and a saved name is traced as missing.
+                string savedTemplate = Settings["CB_TEMPLATE"].ToString();
+                System.Web.UI.WebControls.ListItem item = lbxTemplates.Items.FindByValue(savedTemplate);
 
                 if (item != null)
                 {
                     lbxTemplates.ClearSelection();
                     item.Selected = true;
                 }
-            }
-
+                else if (savedTemplate.Length > 0)
+                {
+                    LogWarning("The saved template \"{0}\" is not among the listed templates and was not preselected.", savedTemplate);
+                }
+            }
+            else if (lbxTemplates.Items.Count == 0)
+            {
+                LogWarning("No templates were found in the templates folder.");
+            }
+
+        }
+
+        // System.Diagnostics.Trace is written in full below, because plain Trace is the page's
+        // own TraceContext inside a user control.
+        private void LogInformation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatLogMessage(format, args));
+        }
+
+        private void LogWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatLogMessage(format, args));
+        }
+
+        private void LogError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(FormatLogMessage(format, args));
+        }
+
+        private string FormatLogMessage(string format, object[] args)
+        {
+            // The prefix tells placements of the module apart.
+            return string.Format("CB_TemplatesSettings (portal {0}, tab module {1}): {2}", PortalId, TabModuleId, string.Format(format, args));
         }
     }
 }
